In the skill factory, every active skill type has to be spelled out three times by hand: in the case label, in the subclass it builds and again in the TypeValue it assigns. A copy-paste slip there compiles fine and yields a skill that reports the wrong type. Passive creation follows a different pattern for the same job, so the two can drift apart. Rework both so a type is paired with its class only once, and TypeValue always comes from the type that was looked up. Callers must see no difference: same subclasses, same setup order, and null for unknown types.

CreateSkill and CreatePassiveSkill do the same job in two shapes. Both take a table row, read a type from it, build the matching subclass, set TypeValue, call Initialize with the row, owner, slot index and ID, and return the object. The passive side reads the type into funcType and assigns TypeValue once after its switch. The active side switches directly on skillData.GetActionType() and assigns TypeValue inside every case.

The active shape is the weak one. Each of its nine cases names the type in the label and again in the assignment, with a class name in between. Nothing ties the two enum names together. If someone adds a tenth case by copying the DeathMark block and changes the label and the class but not the assignment, the compiler is content and the new skill carries TypeValue DeathMark. Anything that reads TypeValue afterwards then treats it as the wrong kind of skill, and Initialize would already have run with the wrong value in place.

The present nine cases are all consistent, so I am not correcting a wrong result today. What I want is to make that mistake impossible to write. The value the switch matched on is by definition the value TypeValue should hold, so it only needs to be read into a local and assigned once. That is what the passive side already does with funcType, which tells me the idea fits this code.

Merely copying the passive shape into CreateSkill would solve the active half, but it would leave two copies of the same closing steps: the null check, the TypeValue assignment, the Initialize call and the return. The order of those steps matters, since the existing comment points out that TypeValue is already in place while the skill initializes. An ordering rule that matters should live in one place, so I move the steps into a private InitializeSkill that both creators finish with.

What remains in each creator is the choice of class. I put that into two small private methods, NewPassiveSkill and NewActiveSkill, each a switch whose cases do nothing but return a new instance. A type then stands beside its class exactly once. Adding a skill type becomes one label and one return, with no second enum name to keep in step.

I considered one switch covering both sets of types, and I reject it. Today a row whose action type is PoisonSkin gets null from CreateSkill, because that type is only handled on the passive side. A merged switch would start handing back a DGWNewSkill_PoisonSkin there, and likewise a passive row whose function type is FireAttack would begin to produce an active skill. That is a change in results that nobody is asking for, so the two lists stay apart.

The other candidate is a static dictionary from ActionType to a delegate that builds the skill. It would read compactly, but it brings static state, a delegate per entry and a lookup keyed by an enum, all to replace a switch that the compiler already handles well. It would also raise questions about enum keys on ahead-of-time compiled platforms, which I would have to check. A duplicate label in a switch is a compile error, whereas a duplicate key in a dictionary initializer only fails at run time. The switch is the better fit.

Take a row whose GetActionType gives FireAttack, created with idx 2. At present the FireAttack case builds a DGWNewSkill_FireAttack, sets TypeValue to FireAttack from the literal in that case, and the code after the switch calls Initialize with the row, the owner, 2 and the skill ID. Under the new lines actionType holds FireAttack, NewActiveSkill returns a DGWNewSkill_FireAttack, and InitializeSkill sets TypeValue from actionType before making the same Initialize call. The caller receives an equivalent object.

Now take a row whose action type has no active case, such as PoisonSkin. At present the default branch returns null before Initialize is reached. In the new code NewActiveSkill returns null from its own default, InitializeSkill sees the null and returns it without touching TypeValue or Initialize. On the passive side an unmatched function type leaves newSkill null and the check after the switch returns null; an explicit default in NewPassiveSkill now gives the same outcome by the same route.

The order of work within one creation also holds. The constructor runs while the argument to InitializeSkill is evaluated, then TypeValue is set, then Initialize runs. GetActionType and GetFuncType are each still called once per creation. If a subclass constructor happens to set a TypeValue of its own, it is still overwritten afterwards, just as it is now.

The public signatures stay as they are. DGWCharacter calls CreateSkill with a skill ID, itself and a slot index, and CreatePassiveSkill with a passive ID, itself and an incremented counter, and both calls keep compiling and get what they get now. The normal attack has no table row and leaves TypeValue to its subclass, so it does not belong in the shared ending, and I leave its creator alone.

Some comments need to follow the code. The class header says that each creator sets TypeValue and then calls Initialize, which becomes inaccurate once the table-driven creators share that work, so I reword it to name InitializeSkill. The remark that CreateSkill switches on GetActionType changes to say that it goes by that value. The notes about unknown passive types returning null without a log entry, and about a new active type needing its own case, move to the methods where they now apply.

A test should walk all thirteen supported types, nine active and four passive, and check for each that the returned object is of the expected subclass and that its TypeValue equals the type in the row. It should also pin that a passive-only type passed through CreateSkill, and an active-only type passed through CreatePassiveSkill, still give null, since that guards the decision to keep two lists. Checking that TypeValue is already set when Initialize runs would need a skill that records it, which is probably awkward to arrange, but it is the one ordering rule worth the trouble.

@@ -1,9 +1,10 @@
 /*
  * Builds skill objects for a character from the skill table. CreateSkill picks an active-skill
  * subclass from a row's action type, CreatePassiveSkill picks a passive subclass from its function
- * type, and CreateNormalSkill builds the basic attack with no table row. Each creator sets
- * TypeValue (the normal attack leaves it to its subclass) and then calls Initialize with the row,
- * owner, slot index and ID, so the returned object is ready for CanUseSkill and
+ * type, and CreateNormalSkill builds the basic attack with no table row. The two table-driven
+ * creators finish in InitializeSkill, which sets TypeValue from the type that was looked up and
+ * then calls Initialize with the row, owner, slot index and ID. The normal attack leaves TypeValue
+ * to its subclass. Either way the returned object is ready for CanUseSkill and
  * StartSkillSequence. Unknown types and missing rows return null, and callers must handle that.
  * IsActiveSkill reads the same table to tell passive rows from all others.
  */
@@ -40,6 +41,20 @@
             return true;
         }
 
+        // Last step of CreatePassiveSkill and CreateSkill. A null newSkill means the type is not
+        // supported and is handed straight back to the caller.
+        private static DGWNewSkill InitializeSkill(DGWNewSkill newSkill, DGWNewSkill.ActionType type,
+            BaseData.skill_table skillData, DGWCharacter owner, int idx, int skillID)
+        {
+            if (newSkill == null)
+                return null;
+            // TypeValue is set before Initialize runs, so it is already in place while the skill
+            // initializes.
+            newSkill.TypeValue = type;
+            newSkill.Initialize(skillData, owner, idx, skillID);
+            return newSkill;
+        }
+
         public static DGWNewSkill CreatePassiveSkill(int skillID, DGWCharacter owner, int idx)
         {
             BaseData.skill_table skillData = Singleton<BaseData>.Instance.GetSkill_table(skillID);
@@ -51,35 +66,29 @@
                 return null;
             }
 
-            DGWNewSkill newSkill =null;
-            
             // Passive skills are chosen by the row's function type from GetFuncType, whereas
-            // CreateSkill switches on GetActionType.
+            // CreateSkill goes by GetActionType.
             DGWNewSkill.ActionType funcType = skillData.GetFuncType();
+            return InitializeSkill(NewPassiveSkill(funcType), funcType, skillData, owner, idx, skillID);
+        }
+
+        // Pairs each passive function type with its subclass. A type with no case here returns
+        // null without any log entry.
+        private static DGWNewSkill NewPassiveSkill(DGWNewSkill.ActionType funcType)
+        {
             switch (funcType)
             {
                 case DGWNewSkill.ActionType.NormalBuff:
-                    newSkill = new DGWNewSkill_NormalBuff();
-                    break;
+                    return new DGWNewSkill_NormalBuff();
                 case DGWNewSkill.ActionType.PoisonSkin:
-                    newSkill = new DGWNewSkill_PoisonSkin();
-                    break;
+                    return new DGWNewSkill_PoisonSkin();
                 case DGWNewSkill.ActionType.ReadySkill:
-                    newSkill = new DGWNewSkill_ReadySkill();
-                    break;
-				case DGWNewSkill.ActionType.NormalAttackDebuff:
-					newSkill = new DGWNewSkill_NormalAttackDebuff();
-				    break;
+                    return new DGWNewSkill_ReadySkill();
+                case DGWNewSkill.ActionType.NormalAttackDebuff:
+                    return new DGWNewSkill_NormalAttackDebuff();
+                default:
+                    return null;
             }
-            // A function type with no case above falls through to here and returns null without
-            // any log entry.
-            if (newSkill == null)
-                return null;
-            // TypeValue is set before Initialize runs, so it is already in place while the skill
-            // initializes.
-            newSkill.TypeValue = funcType;
-            newSkill.Initialize(skillData, owner, idx, skillID);
-            return newSkill;
         }
 
         public static DGWNewSkill CreateSkill(int skillID, DGWCharacter owner, int idx)
@@ -93,53 +102,37 @@
                 return null;
             }
             
-            DGWNewSkill newSkill = null;
+            DGWNewSkill.ActionType actionType = skillData.GetActionType();
+            return InitializeSkill(NewActiveSkill(actionType), actionType, skillData, owner, idx, skillID);
+        }
 
-            // Each case pairs one subclass with its matching TypeValue. A new active skill type
-            // needs its own case here, or the default returns null before Initialize is reached.
-            switch (skillData.GetActionType())
+        // Pairs each active action type with its subclass. A new active skill type needs its own
+        // case here, or the default returns null and Initialize is never reached.
+        private static DGWNewSkill NewActiveSkill(DGWNewSkill.ActionType actionType)
+        {
+            switch (actionType)
             {
                 case DGWNewSkill.ActionType.Active:
-                    newSkill = new DGWNewSkill_ActiveSkill();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.Active;
-                    break;
+                    return new DGWNewSkill_ActiveSkill();
                 case DGWNewSkill.ActionType.SummonScarecrow:
-                    newSkill = new DGWNewSkill_SummonScarecrow();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.SummonScarecrow;
-                    break;
+                    return new DGWNewSkill_SummonScarecrow();
                 case DGWNewSkill.ActionType.SwitchPosition:
-                    newSkill = new DGWNewSkill_SwitchPosition();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.SwitchPosition;
-                    break;
+                    return new DGWNewSkill_SwitchPosition();
                 case DGWNewSkill.ActionType.Resurrection:
-                    newSkill = new DGWNewSkill_Resurrection();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.Resurrection;
-                    break;
+                    return new DGWNewSkill_Resurrection();
                 case DGWNewSkill.ActionType.RemoveBadEffect:
-                    newSkill = new DGWNewSkill_RemoveBadEffect();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.RemoveBadEffect;
-                    break;
+                    return new DGWNewSkill_RemoveBadEffect();
                 case DGWNewSkill.ActionType.FireAttack:
-                    newSkill = new DGWNewSkill_FireAttack();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.FireAttack;
-                    break;
+                    return new DGWNewSkill_FireAttack();
                 case DGWNewSkill.ActionType.RemoveGoodEffect:
-                    newSkill = new DGWNewSkill_RemoveGoodEffect();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.RemoveGoodEffect;
-                    break;
+                    return new DGWNewSkill_RemoveGoodEffect();
                 case DGWNewSkill.ActionType.DeathMark:
-                    newSkill = new DGWNewSkill_DeathMark();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.DeathMark;
-                    break;
+                    return new DGWNewSkill_DeathMark();
                 case DGWNewSkill.ActionType.NewActive:
-                    newSkill = new DGWNewSkill_NewActive();
-                    newSkill.TypeValue = DGWNewSkill.ActionType.NewActive;
-                    break;
+                    return new DGWNewSkill_NewActive();
                 default:
                     return null;
             }
-            newSkill.Initialize(skillData, owner, idx, skillID);
-            return newSkill;
         }
     }
 }
